The Andar Bahar scene always gets exactly ten history result slots, so a host or test cannot lay it out with a shorter or longer history strip. The player should let the slot count be chosen before the scene is built. It should still default to ten and refuse counts below one.

Build makes a "History" child under the root and fills `game.historyTxts` with a fixed `new Text[10]`. It then creates one "Result" + i child with a Text for each slot. The loop already runs to `historyTxts.Length`, so only the array size ties the strip to ten. The scene is registered as `ABCScene.Build` through a method group, so the host calls it with no arguments. That leaves no way to ask for a different number of slots today.

I can't add a parameter to Build. A method group with an optional parameter no longer converts to the factory delegate the registration probably expects, and an overload would still leave the registered `ABCScene.Build` called with no count. A static setting on the class fits better. Registration stays exactly as it is, and whoever wants another count sets it before the scene is built. I keep the backing value at 10, so the registered scene comes out as before unless someone sets the value.

For the edge cases, a count of zero or less would give an empty or impossible history. The array constructor would throw an unclear overflow for negatives. GameAB probably writes into `historyTxts` by index, and it could fail later and further from the cause. So the setter throws an ArgumentOutOfRangeException for anything below one, and the stored value always stays valid. The count is read inside Build, so changing it only affects scenes built afterwards. Already-built roots keep their slots. A test should pin down three things: the default still gives ten children "Result0" to "Result9", a setting of 3 gives exactly `historyTxts.Length` 3 with children "Result0" to "Result2", and setting 0 throws.

With the setting left alone, Build gives ten Text slots, the same as today. With the setting at 4, the current lines still make ten slots. The new lines make four, named "Result0" to "Result3", all under the same "History" parent.

@@ -10,6 +10,20 @@
 {
 	public static class ABCScene
 	{
+		static int historyLength = 10;
+
+		// How many result slots the history strip gets; the scene file has ten. Read on each Build.
+		public static int HistoryLength
+		{
+			get { return historyLength; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The history needs at least one slot.");
+				historyLength = value;
+			}
+		}
+
 		public static GameObject Build()
 		{
 			var root = new GameObject();
@@ -17,7 +31,7 @@
 			var game = root.AddComponent<GameAB>();
 			var history = new GameObject("History");
 			history.transform.SetParent(root.transform, false);
-			game.historyTxts = new Text[10];
+			game.historyTxts = new Text[HistoryLength];
 			for (int i = 0; i < game.historyTxts.Length; i++)
 			{
 				var item = new GameObject("Result" + i);
